The preview only shows .docx files in the rich-text editor. Other word-processing files, such as .rtf, legacy .doc, macro-enabled .docm and OpenDocument .odt, are handed to the embedded browser, which has no proper viewer for them. Also, after a plain-text or HTML preview the editor stays in its word-wrapped simple view, so the next Word document appears as one flowing column instead of pages. Word-processing documents the editor can read should be previewed in the editor with their page layout. Every other type should still go to the browser as today.

Today LoadFileInRichEditAsync lower-cases the extension and compares it with exactly one value, ".docx". Only that extension is read into a byte array off the UI thread and passed to RichEditControl1.LoadDocument with DocumentFormat.OpenXml. Everything else falls through to ShowWebView. That includes ".rtf", ".doc", ".docm" and ".odt", which the DevExpress editor could open itself. Those files end up as WebView21.Source = new Uri(filePath), and a browser probably either offers them as a download or shows nothing useful. Nothing in the code marks the restriction as deliberate.

There is a second weakness in the same path. LoadFromPlainText and LoadFromHtml both set ActiveViewType to RichEditViewType.Simple and turn on WordWrap. The .docx branch never sets a view type. So if the control shows a text entry first, which happens through LoadFromPlainText(entry.Text), and then a .docx, the document is laid out in the simple view: no pages, no margins, no headers or footers. The view a document gets depends on what was previewed before it. Both problems belong to one task: choosing how a document file is shown.

For the first problem I want a lookup from lower-case extension to DocumentFormat instead of a growing chain of comparisons. It is a static readonly Dictionary with an ordinal comparer. The keys are ".docx" and ".docm" mapped to OpenXml, ".rtf" to Rtf, ".doc" to Doc and ".odt" to OpenDocument. The extension is already passed through ToLowerInvariant, so an ordinal comparer is enough, and "Angebot.RTF" still matches. A dictionary keeps the list in one place next to the format each entry needs. The branch then just asks whether the extension is known and uses the format it gets back. This replaces the local format variable that was hard-coded to OpenXml inside the try block.

I am leaving HTML, MHT, plain text and XML out of the table on purpose. HTML and MHT render better in the browser, which is where they go now. ".xml" has its own branch that HTML-encodes the content into a pre block. Routing it through the editor would change what users see for XML previews, and nothing asks for that. Plain-text files are not part of this task either. Keeping the table to paginated word-processing formats means every type outside it behaves exactly as it does now.

The null case needs care. The existing comment says the null-conditional keeps a null path from throwing, and that a null extension matches no case. With a plain string comparison that was free. Dictionary.TryGetValue throws ArgumentNullException for a null key, so calling it directly would turn a null path into an exception raised inside the lookup. I put the lookup behind a small TryGetRichEditFormat helper that returns false for null or empty input. It sets the out value to DocumentFormat.Undefined. The empty case covers file names without an extension, for which Path.GetExtension returns "". The comment about the null extension has to change from "matches no case" to "is not looked up", because there are no cases any more.

The out local is declared before the if. The call site is in an async method, and out arguments on ordinary method calls are allowed there. Only the async method's own parameters cannot be out. The value is then available inside the try block after the await, where it goes to LoadDocument.

For the second problem I add a ShowDocumentLayout helper that switches ActiveViewType to RichEditViewType.PrintLayout when it is not already that. The document branch calls it right after LoadDocument and before ShowRichEdit. Putting the call after the load means that if LoadDocument throws, the view type is left alone, and the catch hands the file to the browser just as it does now.

I considered resetting the view type at the start of LoadFromPlainText and LoadFromHtml instead. That solves nothing, because those methods already set the view they want. The document path is the one that makes no choice. The guard that compares the current view type first avoids a pointless layout switch when two documents are previewed in a row.

The failure path stays the same in shape. The catch still only traces, with the same message text, and then falls through to ShowWebView and the browser. Its comment said "A failed .docx load". It now has to say a failed document load, since an ".odt" that the editor rejects follows the same route. _currentFilePath is still not set on the editor path. I keep it that way: other parts of the control probably rely on it reflecting the browser's file, and changing that is outside this task.

The header comment says the method shows .docx files in the rich-text editor and that a .docx that fails to load goes to the browser. It becomes false and is rewritten to list the handled extensions and mention print layout. The sentence about the plain-text and HTML loaders switching to the word-wrapped simple view stays true. I also extend the comment inside LoadFromPlainText to say that the simple view lasts only until the next document load switches back. Otherwise a reader would assume the simple view is sticky, as it was before.

Nothing a caller uses changes. LoadFromPlainText keeps its public signature and behaviour, and PreviewControl is still constructed the same way by the forms that host it. The new dictionary and both helpers are private. The only new import is System.Collections.Generic for the dictionary type. StringComparer and the DevExpress view and format types are already in scope through System and DevExpress.XtraRichEdit.

Two concrete inputs show the difference. Take a path ending in "Angebot.RTF". ext is ".rtf", which is not equal to ".docx", so today the code calls ShowWebView, creates the browser core if needed, skips the ".xml" branch and sets WebView21.Source to the file URI. With the change, the lookup yields DocumentFormat.Rtf, the bytes load into RichEditControl1, the view is switched to PrintLayout and ShowRichEdit runs. The method returns before the browser is touched.

Now take a text entry previewed through LoadFromPlainText followed by "Bericht.docx". Today the view type after the second call is still Simple with WordWrap true. With the change it is PrintLayout. A "Daten.xml" path gives ext ".xml", is not in the table, and still goes through the encoded pre-block branch unchanged. A null path gives a null ext, the helper returns false without touching the dictionary, and the code continues to the browser path as before.

A test should pin these cases down. An upper-case ".RTF" must end up in the editor with PrintLayout active. A ".docx" loaded after LoadFromPlainText must report RichEditViewType.PrintLayout. A corrupt ".odt" must leave the browser visible. ".xml" and ".pdf" must still reach the browser, and a null or extension-less path must not fail inside the format lookup.

@@ -1,13 +1,15 @@
 /*
  * Chooses the viewer for a preview, loads content into it, and limits where the embedded browser
- * may navigate. LoadFileInRichEditAsync shows .docx files in the rich-text editor and sends every
- * other type, or a .docx that fails to load, to the WebView2 browser. The browser core is created
- * on first use. The navigation handlers cancel non-https and download.aspx targets and open
+ * may navigate. LoadFileInRichEditAsync shows word-processing documents (.docx, .docm, .rtf, .doc
+ * and .odt) in the rich-text editor in print layout and sends every other type, or a document
+ * that fails to load, to the WebView2 browser. The browser core is created on first use. The
+ * navigation handlers cancel non-https and download.aspx targets and open
  * new-window requests in the same view. The plain-text and HTML loaders switch the editor to a
  * word-wrapped simple view.
  */
 using PGK.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -24,6 +26,31 @@
 {
     public partial class PreviewControl : XtraUserControl
     {
+        // Word-processing formats the rich-text editor shows itself. The keys are lower-case
+        // extensions as produced by ToLowerInvariant in LoadFileInRichEditAsync; every extension
+        // not listed here goes to the browser.
+        private static readonly Dictionary<string, DocumentFormat> RichEditDocumentFormats =
+            new Dictionary<string, DocumentFormat>(StringComparer.Ordinal)
+            {
+                { ".docx", DocumentFormat.OpenXml },
+                { ".docm", DocumentFormat.OpenXml },
+                { ".rtf", DocumentFormat.Rtf },
+                { ".doc", DocumentFormat.Doc },
+                { ".odt", DocumentFormat.OpenDocument }
+            };
+
+        private static bool TryGetRichEditFormat(string ext, out DocumentFormat format)
+        {
+            // Path.GetExtension returns null for a null path and "" for a name without an
+            // extension; neither is looked up, since the dictionary rejects a null key.
+            if (string.IsNullOrEmpty(ext))
+            {
+                format = DocumentFormat.Undefined;
+                return false;
+            }
+            return RichEditDocumentFormats.TryGetValue(ext, out format);
+        }
+
         private void WebView21_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
             try
@@ -57,26 +84,29 @@
 
         private async Task LoadFileInRichEditAsync(string filePath)
         {
-            // The null-conditional keeps a null path from throwing here; a null extension matches
-            // no case and falls through to the browser.
+            // The null-conditional keeps a null path from throwing here; a null extension is not
+            // looked up and falls through to the browser.
             var ext = Path.GetExtension(filePath)?.ToLowerInvariant();
-            if (ext == ".docx")
+            DocumentFormat format;
+            if (TryGetRichEditFormat(ext, out format))
             {
                 try
                 {
-                    var format = DocumentFormat.OpenXml;
                     // Reads the file off the UI thread; the await resumes on the UI context
                     // before the control loads it.
                     var bytes = await Task.Run(() => File.ReadAllBytes(filePath));
                     using (var stream = new MemoryStream(bytes))
                         RichEditControl1.LoadDocument(stream, format);
+                    // The layout is switched only after a successful load, so a failed load
+                    // leaves the editor's view as it was.
+                    ShowDocumentLayout();
                     ShowRichEdit();
                     return;
                 }
                 catch (Exception ex)
                 {
-                    // A failed .docx load is only traced, then the file is handed to the browser
-                    // below.
+                    // A failed document load is only traced, then the file is handed to the
+                    // browser below.
                     Trace.TraceError($"RichEdit load failed for '{filePath}': {ex.Message}.");
                 }
             }
@@ -119,6 +149,15 @@
             _currentFilePath = filePath;
         }
 
+        private void ShowDocumentLayout()
+        {
+            // LoadFromPlainText and LoadFromHtml leave the editor in the word-wrapped simple
+            // view; a loaded document is shown with its pages, margins, headers and footers
+            // instead, whatever was previewed before it.
+            if (RichEditControl1.ActiveViewType != RichEditViewType.PrintLayout)
+                RichEditControl1.ActiveViewType = RichEditViewType.PrintLayout;
+        }
+
         public void LoadFromPlainText(string txt)
         {
             try
@@ -126,7 +165,8 @@
                 // A null argument clears the editor instead of throwing.
                 RichEditControl1.Text = txt ?? "";
                 // The view type must be Simple before the cast to SimpleView, or the cast would
-                // not match.
+                // not match. The simple view lasts only until the next document load switches
+                // the editor back to print layout.
                 RichEditControl1.ActiveViewType = RichEditViewType.Simple;
                 RichEditControl1.ActiveView.CastTo<SimpleView>().WordWrap = true;
 
